The total on the score screen can end on a different number from the one that is actually recorded. The display sums the unfloored row values, while submission floors each row first. An InsertScore event that arrives twice records the same total twice. The text is also never written while the total is 0.

The total should behave as one submission per round: the first InsertScore records it and later ones are ignored. From then on, the text shows exactly the recorded number, with a configurable "new best" marker when it was a best score. It should also show 0 from the first frame.

Today the component does two separate jobs with two separate sums. `DisplayScore` multiplies each row's `DisplayedScore` by its `ScoreMultiplier` without flooring, and `Update` floors only the final sum for the text. `FinalScore` floors each row's `FinalScore` before multiplying, and `OnInsertScoreEvent` truncates that sum to an int and hands it to `ScoreManager.instance.InsertScore`. The comments in the file already admit the difference, and they give a worked case. Take rows 10.7 × 2 and 5.9 × 1. Once the rows have settled, the display reads 21.4 + 5.9 = 27.3, shown as "27". The submitted value is 20 + 5 = 25. The player leaves the screen having seen 27, while the leaderboard holds 25. Nothing in the component ever reconciles the two.

The second gap is that `OnInsertScoreEvent` has no notion of having already run. Every event on the InsertScore channel calls `InsertScore` again with the same total and the same lamper id. Whenever `ScoreManager` answers 1, it also calls `LamperScoreTracker.ReportBestScore` again. A doubled broadcast, or a second object raising the event, stores the score twice, and the component gives no sign that it did.

The third gap is smaller but in the same area. `previousDisplayedScore` starts at 0 and `Update` writes only when the new total differs from it. So a round that scores nothing leaves whatever text the TextMesh was authored with. The comment in `Update` says exactly this.

All three come from one missing idea: the component has no submission state. I want it to have one. Before submission, it shows the live display total, as it does now, but it writes the text on the first frame too. The first InsertScore event submits and records what was submitted and whether `ScoreManager` answered 1. After that, the text shows the submitted integer, plus a marker when it was a best score, and the live rows no longer drive it. Later InsertScore events return early.

I considered making `DisplayScore` floor per row like `FinalScore`, so the two sums agree by construction. I reject it. The display deliberately follows `DisplayedScore`, which probably animates toward the final value, and per-row flooring would make the roll-up step oddly. It also would not help when the display is still mid-animation at the moment of submission. Showing the stored value after submission settles it regardless of how the rows animate. I also considered clearing `ScoreReference` after submitting so nothing changes, but that destroys data other code may still read. A private flag is enough.

For redrawing, I add a `displayDirty` flag that starts true. `Update` writes when the flag is set or when the live total changed, then clears the flag. The starting value fixes the zero case without faking a different `previousDisplayedScore`, and the same flag lets the submission path ask for exactly one redraw. Once submitted, `Update` skips `DisplayScore` entirely. It writes the submitted text when the flag is set and otherwise does nothing. That also saves the per-frame sum over the rows after the screen is final.

For the marker, I add a public `BestScoreSuffix` string next to the channel constant, so it shows in the inspector, with a default of " NEW BEST!". Setting it empty turns the marker off, and the check uses `string.IsNullOrEmpty` so a null from serialization is also safe. Building the final text goes through a new `SubmittedScoreText` method. It reuses `ScoreToReadableText`, and because `submittedScore` is already an int, the floor there changes nothing. Keeping the text in its own method means it can be checked without driving `Update`.

In `OnInsertScoreEvent`, the guard goes first. The submission fields are set only after `InsertScore` returns, so if that call throws, the component is not left claiming a submission that never happened. The best-score branch now reads the stored `submittedIsBest` instead of comparing `result` again, so the report and the marker cannot disagree. The existing comment about the 10.7 × 2 and 5.9 × 1 example stays true, because the computation of `score` is untouched. The comment in `DisplayScore` needs a sentence saying the live total is only shown until submission. The header comment describes the redraw rule and the event handling, and both change, so I rewrite it.

Edge cases. If submission happens while rows are still rolling up, the text jumps straight to the recorded value. That is the intended result, because the recorded value is what counts. If the submitted total is 0, the text becomes "0", or "0 NEW BEST!" if the manager somehow reports it as best, and it is written because `displayDirty` is set. A component that never receives the event behaves as it does now, except for the first-frame write. There is no way to reopen submission. The scene appears to build a fresh `TotalScore` for each death screen, so I leave a reset out rather than guess at a lifecycle.

Callers keep working. The death scene test adds the component and assigns `ScoreReference`, and both stay as they are. `DisplayScore`, `FinalScore` and `ScoreToReadableText` keep their signatures and results. `InsertScoreChannel` and the channel wiring do not change. What a caller will notice is this: the text becomes "0" on the first frame. After the first InsertScore, the text shows the submitted total, with the suffix on a best score, and no longer follows the rows. Repeated InsertScore events no longer reach `ScoreManager` or `ReportBestScore`.

For the two examples: with rows at 10.7 × 2 and 5.9 × 1, the text shows "27" before the event. After the event it shows "25", or "25 NEW BEST!" if `InsertScore` returns 1, and a second event changes nothing. With rows all at 0, the text currently keeps its authored content forever. Now it reads "0" after the first `Update`.

A test should pin these points. Set up the two rows above, run `Update`, and expect "27". Raise the event and expect "25" after the next `Update`, and one call to `InsertScore`. Raise the event again and expect no second call. Have the manager return 1 and expect the suffix, then clear `BestScoreSuffix` and expect the plain number. Finally, a zero-score setup should read "0" after a single frame.

@@ -1,8 +1,10 @@
 /*
  * Shows and submits a score summed over ScoreReference rows, each weighted by its ScoreMultiplier.
- * Update redraws the TextMesh only when the displayed total changes. An event on the InsertScore
- * channel sends the floored final total, tagged with the lamper's id, to ScoreManager, and reports
- * a best score when ScoreManager returns 1.
+ * Update writes the TextMesh on the first frame and afterwards only when the displayed total
+ * changes. The first event on the InsertScore channel sends the floored final total, tagged with
+ * the lamper's id, to ScoreManager, and reports a best score when ScoreManager returns 1; later
+ * events are ignored. After submission the text shows the submitted total, followed by
+ * BestScoreSuffix when it was a best score, and no longer follows the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 
 	public const string InsertScoreChannel = "InsertScore";
 
+	// Appended to the submitted total when ScoreManager reports a best score. Empty disables it.
+	public string BestScoreSuffix = " NEW BEST!";
+
 	protected override IEnumerable<Channel> Channels
 	{
 		get 
@@ -29,6 +34,11 @@
 
 	public void OnInsertScoreEvent(CustomEvent ce)
 	{
+		if (scoreSubmitted) {
+			// The total is already recorded for this round; inserting again would store it twice.
+			return;
+		}
+
 		// Each row's final score is floored before it is multiplied, then the float sum is
 		// truncated to an int: rows 10.7 × 2 and 5.9 × 1 give 20 + 5 = 25.
 		int score = (int) FinalScore();
@@ -36,7 +46,12 @@
 		
 		int result = ScoreManager.instance.InsertScore(score, who);
 
-		if (result == 1) {
+		scoreSubmitted = true;
+		submittedScore = score;
+		submittedIsBest = (result == 1);
+		displayDirty = true;
+
+		if (submittedIsBest) {
 			// This is a new high score.
 			LamperScoreTracker.ReportBestScore(score);
 		}
@@ -55,13 +70,20 @@
 	}
 
 	private float previousDisplayedScore;
+	// Starts true so the first Update writes the total even when it is 0.
+	private bool displayDirty = true;
+
+	private bool scoreSubmitted;
+	private int submittedScore;
+	private bool submittedIsBest;
 
 	public float DisplayScore()
 	{
 		float score = 0;
 		foreach (ScoreScreenRow row in ScoreReference) {
 			// Unlike FinalScore, the displayed values are not floored per row; only the shown text
-			// is floored.
+			// is floored. Once the score is submitted, Update shows the submitted total instead, so
+			// the text ends on the value that was recorded.
 			float curr = row.DisplayedScore * row.ScoreMultiplier;
 			score += curr;
 		}
@@ -87,14 +109,31 @@
 		return (Mathf.Floor (score)).ToString ();
 	}
 
+	public string SubmittedScoreText()
+	{
+		string text = ScoreToReadableText (submittedScore);
+		if (submittedIsBest && !string.IsNullOrEmpty (BestScoreSuffix)) {
+			text += BestScoreSuffix;
+		}
+		return text;
+	}
+
 	protected void Update()
 	{
+		if (scoreSubmitted) {
+			// The recorded total is final; the rows no longer drive the text.
+			if (displayDirty) {
+				ConnectedTextMesh.text = SubmittedScoreText ();
+				displayDirty = false;
+			}
+			return;
+		}
+
 		float later = DisplayScore ();
-		// previousDisplayedScore starts at 0, so while the total stays 0 the text is never
-		// written.
-		if (previousDisplayedScore != later) {
+		if (displayDirty || previousDisplayedScore != later) {
 			ConnectedTextMesh.text = ScoreToReadableText (later);
 			previousDisplayedScore = later;
+			displayDirty = false;
 		}
 	}
 
